The XML operations on the blanket agreement params wrapper are reported unevenly. Writing to a file and loading from a file or a string tell Execute which object and method ran, but ToXMLString and GetXMLSchema return their text without any report, although the header comment says the string operations are covered. Whatever Execute does for the other calls is therefore missed for these two. Every XML operation should be reported under its own name once the SAP call has returned, and the returned text must stay the same. Callers of those two should expect anything Execute raises to reach them. The header comment should match.

The wrapper has five XML members. ToXMLFile, FromXMLFile and FromXMLString each call the SAP object and then pass that object and the method name to Execute. ToXMLString and GetXMLSchema also call the SAP object, but they put the result in rtn and return it straight away. Nothing tells Execute that these two ran.

That contradicts the header comment, which says the file and string XML operations report the object and method name after the COM call. By that description ToXMLString should report, since it is the string counterpart of ToXMLFile. GetXMLSchema is not named so plainly, but it is the same kind of call on the same object, and I see no reason for it to be the lone exception. The split follows the return type: the three methods with nothing to return report, the two that return a string do not. That looks like an oversight, because a return value has no bearing on whether a call is worth reporting.

Execute itself lives in code that I still have to check. It is probably the shared hook that looks at the outcome of a COM call or notifies listeners, given that it takes the object and a method name. Whichever it is, a caller who exports to a string today misses a step that a caller who exports to a file gets. I do not need to know its internals to put this right, because I call it exactly as the three reporting methods already do: the current OriginalSapObject first, the member name second.

Take an object whose XML text is "<a/>". Today ToXMLString returns "<a/>" and Execute is called zero times. Afterwards it still returns "<a/>", but Execute is called once with the SAP object and "ToXMLString" before the text goes back. GetXMLSchema moves in the same way, from no report to one report under "GetXMLSchema". By contrast, ToXMLFile("agreement.xml") calls the SAP object with that name and then reports "ToXMLFile", both now and later.

The smallest fix is to put an Execute line between the assignment and the return in the two methods. It would work, but it leaves the same two-step pattern written out five times, and forgetting the second step is precisely how the gap arose. I prefer to state the order once. CallAndReport takes the COM call and the name, runs the call and then reports. ReadAndReport handles the calls that produce text by storing the result inside a CallAndReport call and returning it afterwards. Each XML member then becomes a single line that cannot leave the report out.

I give the two helpers different names instead of overloading one on Action and Func<string>. Overload resolution would probably pick the right one for these lambdas, but a reader should not have to work that out, even though a wrong pick would not compile where the result has to be returned. The delegates need the System namespace, so that using directive comes in at the top. The method names stay as string literals with the same spelling, so whatever Execute does with "ToXMLFile", "FromXMLFile" or "FromXMLString" sees the same text as before.

Failure order matters. At present an exception from the COM call in ToXMLFile skips the report, and a comment says so. I keep that: CallAndReport has no try or finally, so the exception goes to the caller untouched and Execute is not reached. The comment moves to the helper, where it now covers all five members. Reporting failed calls too would be a different decision, and it would change the three methods that already behave as intended.

There is one difference that callers can notice. If Execute throws, ToXMLString and GetXMLSchema now throw as well, where today they would hand back their text. That is the purpose of the fix, because the file and import calls already let such an exception through. The text itself is neither altered nor swallowed: when Execute returns normally, the caller receives the string the SAP object produced. OriginalSapObject is not touched either, which matters because the blanket agreements service reads it from this wrapper to get the SAP params.

The lambdas read OriginalSapObject when they run, which is immediately, inside the same member call. There is no deferred execution and no chance of acting on a different object than the direct call would. The report reads the property again after the call, just as the present lines do.

A test should pin down the report for each of the five members: exactly one call to Execute, with the wrapped object and the member's own name, after the SAP call. For ToXMLString and GetXMLSchema it should also check that the returned text equals what the SAP object gave. A further case should let the SAP call throw and confirm that the same exception arrives and nothing is reported. The header comment needs new wording too, so that it says every XML operation reports, including those that return text.

@@ -1,10 +1,11 @@
 /*
  * Adapts an SAP COM BlanketAgreementParams object to the CylaLia BlanketAgreementParams interface.
  * The agreement number and the XML import and export calls pass straight through to the wrapped
- * object. The file and string XML operations also report the object and method name to Execute
- * after the COM call. Token is kept only in this wrapper. After disposal, the wrapped object can
- * be read or replaced through the original-object accessors.
+ * object. Every XML operation, including those that return text, also reports the object and
+ * method name to Execute after the COM call. Token is kept only in this wrapper. After disposal,
+ * the wrapped object can be read or replaced through the original-object accessors.
  */
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -57,33 +58,52 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            OriginalSapObject.ToXMLFile(bstrFileName);
-            // Runs only after the COM call returns, so an exception from that call skips it.
-            this.Execute(this.OriginalSapObject, "ToXMLFile");
+            CallAndReport(() => OriginalSapObject.ToXMLFile(bstrFileName), "ToXMLFile");
         }
 
         public string ToXMLString()
         {
-            var rtn = OriginalSapObject.ToXMLString();
-            return rtn;
+            return ReadAndReport(() => OriginalSapObject.ToXMLString(), "ToXMLString");
         }
 
         public string GetXMLSchema()
         {
-            var rtn = OriginalSapObject.GetXMLSchema();
-            return rtn;
+            return ReadAndReport(() => OriginalSapObject.GetXMLSchema(), "GetXMLSchema");
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            OriginalSapObject.FromXMLFile(bstrFileName);
-            this.Execute(this.OriginalSapObject, "FromXMLFile");
+            CallAndReport(() => OriginalSapObject.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            OriginalSapObject.FromXMLString(bstrXML);
-            this.Execute(this.OriginalSapObject, "FromXMLString");
+            CallAndReport(() => OriginalSapObject.FromXMLString(bstrXML), "FromXMLString");
+        }
+
+        /// <summary>
+        /// Runs an XML call on the SAP object and then reports it to Execute.
+        /// </summary>
+        /// <param name="comCall">The call on the SAP object.</param>
+        /// <param name="methodName">The SAP method name passed to Execute.</param>
+        private void CallAndReport(Action comCall, string methodName)
+        {
+            comCall();
+            // Runs only after the COM call returns, so an exception from that call skips it.
+            this.Execute(this.OriginalSapObject, methodName);
+        }
+
+        /// <summary>
+        /// Same as CallAndReport, for XML calls that return text. The text is handed back unchanged
+        /// once the call has been reported.
+        /// </summary>
+        /// <param name="comCall">The call on the SAP object.</param>
+        /// <param name="methodName">The SAP method name passed to Execute.</param>
+        private string ReadAndReport(Func<string> comCall, string methodName)
+        {
+            string rtn = null;
+            CallAndReport(() => { rtn = comCall(); }, methodName);
+            return rtn;
         }
 
         public override void DisposeImp()
